Some set-up in the gameplay tests runs more often than its test needs. The chromakey case keeps putting its sign object into gameplay scenes loaded after it is done with it, and the trail case looks up the same two assets again for every car. Each piece of work should happen only as often as its own test needs. The trail case should also fail if either asset is missing.

Loading the gameplay scene is the step that GameScene.Run() repeats for each test that calls it, so anything attached to that load is the closest thing these tests have to a hot path. The chromakey case attaches a lambda to SceneManager.sceneLoaded and never detaches it. That event is static, so the lambda stays subscribed after the test returns, and because it is anonymous nothing can take it off later. Unless shared test set-up clears the event, which still has to be checked, every later gameplay load in the same process creates another GameObject called "Sign" with a ChromakeyObject on it.

I turn the handler into a local function, AddSign, and unsubscribe it straight after Run returns. The name check and the object it creates stay as they are, and it is still registered before Run, so the sign is there when the scene loads. Having the handler detach itself on its first gameplay load would also work, but it would lose the sign if Run ever loaded that scene twice. Detaching after Run covers every load inside Run and none after it. If Run throws, the handler stays attached, as it does today; I accept that, because a failing start-up probably breaks the other tests anyway.

The trail case has a smaller version of the same waste. Both Assert.All calls put Resources.Load inside the lambda, so the lookup happens once per car. With the three cars the test expects, that makes six lookups for two assets, plus two walks over the array. I load each asset once after the count check and compare both fields in a single walk, which makes two lookups whatever the number of cars. The lookups stay after the trail has been chosen, so the order relative to the code under test does not move.

Loading up front also exposes a gap in what the comparison proves. Resources.Load returns null for a path it cannot find, and Assert.Same(null, null) passes. If "Game/Trolleys/TrailDefault" were renamed and a car's DefaultFlagColor were null, the present check would succeed although no colours had been applied. With Assert.NotNull on each loaded asset, the same situation fails before any car is compared. When both assets exist, each car is held to exactly the same two Assert.Same checks as now.

As an example of the first part, take the chromakey case followed by one more gameplay load in the same process. Under the present lines the second scene gets a sign of its own; under the new ones it gets none, while the chromakey case still has its sign to find. No extra test is needed for that, since the existing assertions already depend on the sign being created. The import of UnityEngine.SceneManagement that SceneManager needs also supplies Scene and LoadSceneMode for the new signature.

@@ -35,11 +35,15 @@
         {
             // The handler is registered before Run, so the object exists in the gameplay scene
             // once that scene loads.
-            SceneManager.sceneLoaded += (scene, mode) =>
+            void AddSign(Scene scene, LoadSceneMode mode)
             {
                 if (scene.name == SceneName.GAMEPLAY) new GameObject("Sign").AddComponent<ChromakeyObject>();
-            };
-            var context = GameScene.Run();
+            }
+            SceneManager.sceneLoaded += AddSign;
+            var context = GameScene.Run();
+            // The event is static and outlives this test. Left on it, the handler would add a sign
+            // to every gameplay scene loaded afterwards.
+            SceneManager.sceneLoaded -= AddSign;
             var actions = Get<IDevCustomActionsModel>().GetCustomActions();
 
             // Keys are matched with surrounding whitespace ignored.
@@ -224,8 +228,17 @@
 
             // The scene has three cars, each with its own trail controller.
             Assert.Equal(3, trails.Length);
-            Assert.All(trails, trail => Assert.Same(Resources.Load("Game/Trolleys/TrailDefault"), trail.DefaultFlagColor));
-            Assert.All(trails, trail => Assert.Same(Resources.Load("Game/Trolleys/TrailColors"), trail.FlagColorConfig));
+            // Each asset is looked up once for all the cars. A missing asset loads as null, which
+            // would match a field that was never set, so both must be found first.
+            var defaultColor = Resources.Load("Game/Trolleys/TrailDefault");
+            var trailColors = Resources.Load("Game/Trolleys/TrailColors");
+            Assert.NotNull(defaultColor);
+            Assert.NotNull(trailColors);
+            Assert.All(trails, trail =>
+            {
+                Assert.Same(defaultColor, trail.DefaultFlagColor);
+                Assert.Same(trailColors, trail.FlagColorConfig);
+            });
         }
     }
 }
